The pass-through database visitors leave every operation in the tree alone, and they do so silently. Code that applies one cannot find out afterwards which operations went past it, so a register or balance operation that nothing writes looks the same as one that never existed.

Let a caller ask a pass-through visitor, when wanted, to remember the visited nodes the caller cares about, read them back in visiting order, and start afresh before another tree. By default nothing is remembered. The tree must stay untouched either way, and existing visitors and subclasses must keep working as they do today.

The base class overrides Visit with an empty body, and its comment says that this is the whole behaviour. For the tree that is right: these visitors stand for kinds of entity that no service of this library writes, so there is nothing to do to a node. The side effect is that being handed a node leaves no trace. After a pass, the caller holds a visitor that knows exactly as much as it did when it was constructed.

That matters because the class summary makes a claim about the library, namely that registers, balances, caches and the rest are not written. If an operation of such a kind does turn up in a tree, the claim has stopped being true, or the operation came from somewhere unexpected. The visitor is the one object that is handed the node and deliberately ignores it, so it is the natural place to ask. Today the only way to ask is to write a subclass that overrides Visit.

The base cannot decide for itself which nodes are interesting. It knows nothing about the entity its subclass is named after, and Visit takes any Tree of IDatabaseCommandOperation. A plain on/off switch would therefore keep every node handed over, most of them probably irrelevant to the visitor in question. I prefer to let the caller supply the test, as a Predicate over the node in a settable property called RecordPassedNodesWhere. One property then covers both questions: null means keep nothing, and a test that always returns true means keep everything.

I also consider having the base merely invoke a callback and keep no state. It is smaller, but each caller would then build the same list around it. Another route is a constructor argument, but that would have to be threaded through every subclass that wants it. A property on the base reaches all of them at once and needs no constructor at all.

Take three calls to Visit with nodes a, b and c. Under the present lines all three return without effect and there is nothing to read. Under the new lines, with RecordPassedNodesWhere left null, the condition fails on its first half each time, nothing is added, and PassedNodes has a Count of 0. With a test that accepts only a and c, PassedNodes holds a and then c, with a Count of 2. Calling ClearPassedNodes brings the count back to 0 while the test stays in place, so a following Visit with a gives a list holding just a.

The tree stays as it was in all of these cases. The new body only reads the property, calls the test and stores a reference in a private list; it never assigns to the node or calls anything on it. A caller's test could of course change the node it receives, but that is the caller's own code acting, just as an exception thrown by the test would travel out of Visit. I see no reason to swallow such an exception, since hiding it would make the recorded list quietly incomplete.

Some details need to be settled and stated in the comments. A node visited twice is recorded twice, because the list describes visits and not distinct nodes. PassedNodes is a read-only wrapper from AsReadOnly, so outsiders cannot add to it, but it is a live view: one obtained earlier shows later additions and goes empty after a clear. Recorded nodes stay referenced until they are cleared or the visitor goes away, which is another reason for recording to be off unless asked for.

Compatibility rests on adding only non-abstract members and no constructor. SuperannuationFundAuditHistoryDatabaseOperationVisitor derives from this base in another part of the program, and it keeps its implicit base constructor call and inherits the new members with recording off. If a subclass overrides Visit without calling the base, it will record nothing, whatever test is set. I want that written next to Visit, since that method is the one a subclass author is told to override.

Several comments lose their truth along the way. The opening comment says that Visit is empty, and the one on Visit says that the empty body is the whole behaviour and that the base does nothing with the node. Both should instead say that the node is never changed and that at most a reference to it is kept. The class summary remains correct about the tree, but should mention that recording is available. The new members also call for the System, System.Collections.Generic and System.Collections.ObjectModel namespaces.

Tests should pin the default first: visit some nodes with no test set and expect an empty PassedNodes. Next comes a selective test, checking both the contents and the order, followed by a clear and a further visit to show that the test survives. A repeated node should appear twice. It is also worth applying a visitor to a real tree with recording on and checking that the tree is the same afterwards; that exercises the traversal in ApplyVisitor, which probably calls Visit once for each node but still has to be checked.

@@ -1,8 +1,12 @@
 /*
- * Each visitor here derives from one abstract base whose Visit is empty, so applying any of them
- * to a tree of database command operations adds, removes or changes nothing. The Inject visitors
+ * Each visitor here derives from one abstract base whose Visit never changes the node, so applying
+ * any of them to a tree of database command operations adds, removes or changes nothing. On request
+ * the base remembers which nodes it was handed and left alone. The Inject visitors
  * take an execution context in their constructors, but none of them stores or reads it.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using VALNEVIK.ARLive.API;
 using VALNEVIK.Huxley.API.Operations;
 using VALNEVIK.Huxley.Utilities.Core;
@@ -12,15 +16,49 @@
     /// <summary>
     /// The database visitors whose kind of entity (registers, balances, caches, inventory, super portal information,
     /// journal transactions, company properties) no service of this library writes: they leave the tree unchanged.
+    /// A caller who needs to know which operations went past such a visitor sets
+    /// <see cref="RecordPassedNodesWhere"/> before applying it and reads <see cref="PassedNodes"/> afterwards.
     /// </summary>
     public abstract class PassThroughDatabaseOperationVisitor : ApplyVisitor<IDatabaseCommandOperation>
     {
+        private readonly List<Tree<IDatabaseCommandOperation>> _passedNodes =
+            new List<Tree<IDatabaseCommandOperation>>();
+
         /// <summary>
-        /// The empty body is the whole behaviour: a subclass that needs to write must override this
-        /// method, since the base does nothing with the node.
+        /// Chooses which visited nodes are kept in <see cref="PassedNodes"/>. It is null by default,
+        /// and then none are kept. The test is given every node handed to the base Visit, whatever
+        /// kind of entity the visitor is named after.
+        /// </summary>
+        public Predicate<Tree<IDatabaseCommandOperation>> RecordPassedNodesWhere { get; set; }
+
+        /// <summary>
+        /// The visited nodes that met the test, in visiting order; a node visited twice appears twice.
+        /// This is a read-only live view: it follows later visits and clearing.
+        /// </summary>
+        public ReadOnlyCollection<Tree<IDatabaseCommandOperation>> PassedNodes
+        {
+            get { return _passedNodes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Forgets the nodes recorded so far, so that the visitor can be applied to another tree.
+        /// The test in <see cref="RecordPassedNodesWhere"/> stays in place.
+        /// </summary>
+        public void ClearPassedNodes()
+        {
+            _passedNodes.Clear();
+        }
+
+        /// <summary>
+        /// Never changes the node; at most a reference to it is kept. A subclass that needs to write
+        /// must override this method, and one that does so without calling the base records nothing.
         /// </summary>
         public override void Visit(Tree<IDatabaseCommandOperation> node)
         {
+            if (RecordPassedNodesWhere != null && RecordPassedNodesWhere(node))
+            {
+                _passedNodes.Add(node);
+            }
         }
     }
 
